The zoom methods only set Animator triggers. The scripted zoom coroutines in this class are never started, so they do nothing. A camera whose Animator has no controller with these triggers never zooms at all. This can happen when the Animator is simply added as a fresh component at scene setup.

I want an opt-in switch on the component that makes every zoom request run its matching scripted zoom instead. With the switch off, every method must behave exactly as it does today. That gives a working zoom on setups without an authored animation, without breaking scenes that rely on the animation.

Today every public zoom entry point is a single `_cameraAnimator.SetTrigger(...)` call. This covers ZoomIn, ZoomOut, HalfZoomIn, HalfZoomOut, RevieZoomIn_0, RevieZoomIn_1, ClearZoomIn and ClearZoomOut. Next to them sit the iterator methods ZoomInCoroutine, ZoomOutCoroutine, HalfZoomInCoroutine, HalfZoomOutCoroutine, ReviveZoomInCoroutine, ClearZoomInCoroutine and ClearZoomOutCoroutine. Each one steps `_camera.orthographicSize` by a fixed amount and yields `zoomDelay` between steps. Nothing starts any of them, so the whole scripted path is dead weight.

This matters because the scene setup creates the camera's Animator with `AddComponent<Animator>()`. That Animator probably has no controller assigned, and triggers on it have no visible effect. The game manager calls ZoomIn, ZoomOut, the two revive zooms and the clear zooms, and on such a camera those calls probably change nothing.

I want one public bool, `useZoomCoroutines`, that defaults to false. I also want a small private helper, `PlayZoom`, that receives the trigger name and the matching iterator method. When the flag is false, the helper calls `_cameraAnimator.SetTrigger(trigger)` with the same string as today. When the flag is true, it calls `StartCoroutine(routine())`. Each public method then becomes a one-line call to the helper. The trigger strings stay exactly as they are, including "ReviveZoomIn_0" and "ReviveZoomIn_1" behind the misspelled method names, which I leave unchanged because the game manager calls them. Both revive methods map to ReviveZoomInCoroutine, since that is the only revive routine there is.

I pass the iterator as a `System.Func<IEnumerator>` method group instead of an already created IEnumerator. That way the trigger path does not allocate an iterator it never runs. The file only imports System.Collections, System.Collections.Generic and UnityEngine, so I write the delegate type fully qualified instead of adding a using line.

Another option would be a fallback that runs the coroutine only when the Animator has no controller. That guesses at intent, and it would silently change behaviour on any scene whose controller lacks one of the triggers. An explicit switch keeps today's behaviour bit for bit unless someone turns it on. I also considered rewriting the coroutines to be time-based. That is a separate concern. The existing step sizes and counts stay as they are, so each scripted zoom still takes at least 40 frames, or 4 for the clear zooms, and its duration still depends on frame rate.

Overlapping requests need a decision. I could keep a handle to the running zoom and stop it before starting a new one. But stopping ZoomIn halfway and then running a full ZoomOut would leave the camera larger than it started, and the drift would add up over a session. If I let overlapping routines run to their end, the totals still balance: ZoomIn and ZoomOut together change the size by −4 and +4, which nets to zero. So the helper does not cancel anything, and a comment says so.

The largest edge case is cameraMove. While it is true, Update writes `_camera.orthographicSize = firstOrthographicSize + orthographicSize` every frame, so any scripted step is overwritten in the next Update. I document this on the new field instead of changing the Update contract. Folding scripted zooms into the offset field would change what the offset fields mean for existing users. Another point is that StartCoroutine logs an error and starts nothing on an inactive GameObject, while SetTrigger does not. With the flag on, zoom calls therefore probably must only happen while the camera object is active. The flag's comment mentions that the zoom methods then run coroutines.

Two examples show the difference. With a camera at size 5 and the flag off, ZoomIn sets the "ZoomIn" trigger exactly as today. On a controller-less Animator the size stays 5. With the flag on, ZoomIn runs 40 steps of −0.1 and the size ends near 1.0, allowing for float accumulation. HalfZoomIn takes 5 to about 3.8, since 40 steps of 0.03 make 1.2. ClearZoomIn takes 5 to about 4.6. RevieZoomIn_0 and RevieZoomIn_1 each take 5 to about 3.0.

Beyond the helper and the eight call sites, the header comment has to change. It currently says zoom requests are passed to the Animator as triggers, which is no longer the whole truth. The new field sits next to `zoomDelay`, together with the helper, so the configuration and its single use stay in one spot. The existing comments inside the coroutines about step counts and totals stay true as written.

A test should cover four things. First, with `useZoomCoroutines` true and size 5, the size after ZoomIn finishes is approximately 1, and after ClearZoomIn it is approximately 4.6. Second, ZoomIn immediately followed by ZoomOut returns to approximately 5. Third, with the flag left false, the size is untouched by the component itself and the trigger path is still used. Fourth, with cameraMove true, Update restores `firstOrthographicSize + orthographicSize` regardless of a running scripted zoom.

@@ -1,6 +1,7 @@
 /*
  * Drives the game camera's orthographic size, the grid position and the joystick box position, and
- * passes zoom requests to an Animator as triggers. FirstSet records the starting size and
+ * passes zoom requests to an Animator as triggers, or runs the matching scripted zoom coroutines
+ * instead when useZoomCoroutines is set. FirstSet records the starting size and
  * positions. While cameraMove is true, Update rebuilds all three every frame from those baselines
  * plus the public offset fields, so FirstSet must run before cameraMove is turned on. Grid
  * collision switching is passed on to GridOnOff, and the joystick zoom methods move the joystick
@@ -36,6 +37,26 @@
 
 	WaitForSeconds zoomDelay = new WaitForSeconds(0.01f);
 
+	// When true, the zoom methods start the scripted coroutines below instead of setting Animator
+	// triggers, for cameras whose Animator has no controller with these triggers. Scripted zooms
+	// step _camera.orthographicSize directly, so Update overwrites them while cameraMove is true,
+	// and they need this GameObject to be active.
+	public bool useZoomCoroutines;
+
+	void PlayZoom(string trigger, System.Func<IEnumerator> routine)
+	{
+		// Overlapping zooms are not cancelled: each runs to its end, so ZoomIn followed at once by
+		// ZoomOut still nets to no change.
+		if (useZoomCoroutines)
+		{
+			StartCoroutine(routine());
+		}
+		else
+		{
+			_cameraAnimator.SetTrigger(trigger);
+		}
+	}
+
 	/// <summary>
 	/// Call once before cameraMove is enabled; from then on Update overwrites the camera size, grid
 	/// and box each frame relative to these values.
@@ -77,7 +98,7 @@
 	}
 
 	public void ZoomIn(){
-		_cameraAnimator.SetTrigger("ZoomIn");
+		PlayZoom("ZoomIn", ZoomInCoroutine);
 	}
 
 	IEnumerator ZoomInCoroutine()
@@ -94,7 +115,7 @@
 	}
 
 	public void ZoomOut(){
-		_cameraAnimator.SetTrigger("ZoomOut");
+		PlayZoom("ZoomOut", ZoomOutCoroutine);
 	}
 
 	IEnumerator ZoomOutCoroutine()
@@ -109,7 +130,7 @@
 
 	public void HalfZoomIn()
 	{
-		_cameraAnimator.SetTrigger("HalfZoomIn");
+		PlayZoom("HalfZoomIn", HalfZoomInCoroutine);
 	}
 	IEnumerator HalfZoomInCoroutine()
 	{
@@ -124,7 +145,7 @@
 
 	public void HalfZoomOut()
 	{
-		_cameraAnimator.SetTrigger("HalfZoomOut");
+		PlayZoom("HalfZoomOut", HalfZoomOutCoroutine);
 	}
 
 	IEnumerator HalfZoomOutCoroutine()
@@ -139,12 +160,12 @@
 
 	public void RevieZoomIn_0()
 	{
-		_cameraAnimator.SetTrigger("ReviveZoomIn_0");
+		PlayZoom("ReviveZoomIn_0", ReviveZoomInCoroutine);
 	}
 
 	public void RevieZoomIn_1()
 	{
-		_cameraAnimator.SetTrigger("ReviveZoomIn_1");
+		PlayZoom("ReviveZoomIn_1", ReviveZoomInCoroutine);
 	}
 
 
@@ -161,7 +182,7 @@
 
 
 	public void ClearZoomIn(){
-		_cameraAnimator.SetTrigger("ClearZoomIn");
+		PlayZoom("ClearZoomIn", ClearZoomInCoroutine);
 	}
 
 	IEnumerator ClearZoomInCoroutine()
@@ -176,7 +197,7 @@
 	}
 
 	public void ClearZoomOut(){
-		_cameraAnimator.SetTrigger("ClearZoomOut");
+		PlayZoom("ClearZoomOut", ClearZoomOutCoroutine);
 	}
 	IEnumerator ClearZoomOutCoroutine()
 	{
